A strided view accepts element indexes beyond its own row and column count. As long as the mapped cell exists in the underlying matrix, it silently reads or overwrites data outside the view. Element access should be refused with an out-of-range error naming the bad index, so mistakes surface immediately.

The indexer maps a view index with start + stride * index and hands the result straight to originalMatrix. The comment on the row mapping says outright that bounds are left to the original's indexer. That indexer can only judge the original's extent and knows nothing of rowLength or columnLength, so a view smaller than its original has no edge of its own. A wrong write is the worse case, because it lands in a cell that the view was never meant to cover.

Take a view with row start 1, stride 2 and three rows, over an original of ten rows. It covers original rows 1, 3 and 5. Today view row 3 maps to 1 + 2 * 3 = 7, which exists in the original, so the access goes through. With the check, 3 >= rowLength holds and the access throws ArgumentOutOfRangeException for rowIndex. With start 5 and stride 1, view row -1 maps to original row 4 today and is refused afterwards. View row 2 in the first example still maps to 5.

I could put the check inside GetOriginalRowIndex and its column counterpart, but GetPartial maps start positions through them too. An empty partial starting exactly at the end of the view is a reasonable request, and a check there would reject it. So the mapping stays pure arithmetic and the check sits in the indexer, shared by getter and setter. GetPartial itself gains no check, so this covers element access only. The row comment has to change, since it would otherwise be false.

A caller notices one more thing: an index outside both the view and the original now fails here with ArgumentOutOfRangeException, whatever the original would have thrown. The price is a few comparisons per element, which I accept. Tests should pin the last valid row and column, the first index past each, -1 for each, and that a refused write leaves the original unchanged. A view with zero rows should refuse every index.

@@ -3,6 +3,7 @@
  * start + stride * index in the original, and reads and writes go through that mapping. A partial
  * view of this view is folded into one direct view of the original.
  */
+using System;
 using WELSATRO.Analysis.Common.Math.Operations;
 
 namespace WELSATRO.Analysis.Common.Math.Matrix
@@ -41,8 +42,8 @@
 
         private long GetOriginalRowIndex(long rowIndex)
         {
-            // Example: start 1 and stride 2 map view row 3 to original row 7; bounds are left to
-            // the original's indexer.
+            // Example: start 1 and stride 2 map view row 3 to original row 7. Bounds are checked in
+            // the indexer, not here: GetPartial may map the start of an empty view at the very end.
             return rowStartIndex + rowStride * rowIndex;
         }
 
@@ -51,11 +52,28 @@
             return columnStartIndex + columnStride * columnIndex;
         }
 
+        private void CheckViewBounds(long rowIndex, long columnIndex)
+        {
+            // The original cannot detect these: the mapped cell may exist there outside the view.
+            if (rowIndex < 0 || rowIndex >= rowLength)
+                throw new ArgumentOutOfRangeException("rowIndex");
+            if (columnIndex < 0 || columnIndex >= columnLength)
+                throw new ArgumentOutOfRangeException("columnIndex");
+        }
+
         public override T this[long rowIndex, long columnIndex]
         {
-            get { return originalMatrix[GetOriginalRowIndex(rowIndex), GetOriginalColumnIndex(columnIndex)]; }
+            get
+            {
+                CheckViewBounds(rowIndex, columnIndex);
+                return originalMatrix[GetOriginalRowIndex(rowIndex), GetOriginalColumnIndex(columnIndex)];
+            }
             // Writes land in the original, so changes made through the view are seen there.
-            set { originalMatrix[GetOriginalRowIndex(rowIndex), GetOriginalColumnIndex(columnIndex)] = value; }
+            set
+            {
+                CheckViewBounds(rowIndex, columnIndex);
+                originalMatrix[GetOriginalRowIndex(rowIndex), GetOriginalColumnIndex(columnIndex)] = value;
+            }
         }
 
         public override IMatrix<T> GetPartial(long relativeRowStartIndex, long relativeColumnStartIndex, long newRowLength, long newColumnLength, long relativeRowStride = 1, long relativeColumnStride = 1)
